The notifications about an assigned knowledge assessment don't say who assigned it. The assignee should see the assigner's name, and the assignee's parent, who gets no email, should also see the assigner's job title and department, plus the assignee's full name instead of just the first name. The wording is also wrong when the reader made the assignment: people who assign to themselves, and parents who assign to their own users, should be told so in those terms. If the assigner's name is unknown, leave the assigner out of the descriptions and show "Admin" as the email sender, which is currently blank.

The handler writes two in-app descriptions, and neither mentions the assigner. The assignee reads that a new knowledge assessment "has been assigned to you", and the parent reads that a first name "has been assigned knowledge assessment" followed by the title. By the time either is written, the handler already holds the assigner's name, position and department, because it has filled them into the email. The data is there and only the email uses it.

The gap matters more for the parent than for the assignee. The assignee's notification carries the rendered email, so the sender details reach that person one way or another. The parent's notification has no email, as the opening comment of the file says, so its description is the only text that can tell the parent who acted. That is why I give the parent the name with job title and department, and the assignee only the name.

The second weakness is one of viewpoint. Both descriptions assume the reader is a bystander to the act of assigning. The code that decides whether to notify a parent compares the parent id with Guid.Empty and with the assignee's id, but never with assignedById. A parent who makes the assignment is therefore told about their own action as if it were news. Likewise, someone who assigns an assessment to themselves is told that it "has been assigned to you".

I considered simply not notifying a parent who is also the assigner. That would make a notification that exists today disappear, and the parent may well rely on it as a record of the assignment. Rewording it keeps the record and removes the oddity, so the condition around the parent's notification stays exactly as it is and only the description varies.

There is a smaller defect in the same data. The name is built by interpolating first and last name and trimming, which always yields a string and never null. The email then uses assignerName ?? "Admin", whose right side can never be chosen. When the assigner row is missing, the sender name in the email comes out empty, although the code clearly means to show "Admin". Since I am about to rely on that name in more places, I want one clear rule: an empty string means the name is unknown.

That rule leads to different answers in the two media. The email has a slot for the sender and has to show something, so it falls back to "Admin", now held in the FallbackSenderName constant. A sentence can simply drop the "by" part, and that is better than claiming an assessment was assigned "by Admin" when nobody knows that. For an unnamed assigner the assignee's description therefore keeps today's wording exactly.

Take an assessment titled "Fire Safety", assigned to Jane Doe by John Roe, a Team Lead in Sales, where the parent is a third person. Today the assignee reads: A new knowledge assessment "Fire Safety" has been assigned to you. The parent reads: Jane has been assigned knowledge assessment "Fire Safety". With the new lines the first sentence ends in "assigned to you by John Roe." and the second becomes: Jane Doe has been assigned knowledge assessment "Fire Safety" by John Roe (Team Lead, Sales).

Now let John Roe be the parent himself. Today he gets the same third-person sentence about Jane. Under the new lines parentIsAssigner is true and he reads: You have assigned knowledge assessment "Fire Safety" to Jane Doe. If Jane assigns it to herself, she reads: You have assigned yourself a new knowledge assessment "Fire Safety". Her parent then reads: Jane Doe has self-assigned knowledge assessment "Fire Safety".

Both relations are decided by id, not by name. Two people can share a name, and a name can be blank, so comparing the display strings would sometimes pick the wrong sentence. The ids are already compared this way when the parent is checked against the assignee. The two special cases also cannot meet in the parent's description: that branch only runs when the parent differs from the assignee, so a parent who is the assigner rules out a self-assignment. The order of the two checks is therefore a matter of reading and not of behaviour.

Using the assignee's full name for the parent belongs to the same need. A parent probably looks after several users, and a bare first name does not identify one of them well. The email already builds the full name with a trim, so I compute it once at the top of Handle and use it in both places. The email text for the assignee's name does not change through this, because the expression is the same and is still encoded at the point where it goes into the template.

The bracketed details need a little care. Position and department fall back only when they are null, so a job title stored as an empty string passes through. Written naively, that would give "John Roe (, Sales)". I join only the parts that are not blank, and if both are blank the brackets go away altogether. With no name there is nothing to attach the details to, so the helper returns an empty string and the parent's sentence leaves the assigner out.

I put the wording into small private static methods instead of nesting conditionals inside the request initialisers. The parent's text alone has four outcomes, and in an initialiser they would bury the surrounding properties. As methods with plain string and bool parameters they also make the rule for each reader easy to see. I do not move them to a shared service, since the sentences speak only of knowledge assessments.

What a client might key on is left alone. The titles, the notification type, the triggering event names, the associated item fields, the labels and the email subject keep their values. Only the human-readable descriptions and the email's empty sender name differ. If some screen matches on the full description text, it would notice, but that seems unlikely and is worth a quick check.

A test should capture the requests passed to CreateNotificationAsync and pin the description for each relation: a third-person assigner, a self-assignment, a parent who is the assigner, and an assigner id that matches no user. The last case should also assert that the email body shows "Admin" as the sender and that neither description contains a dangling "by". One more case with an empty job title should pin that the brackets hold only the department. In all cases with a distinct parent there should still be two notifications.

@@ -5,8 +5,10 @@
  * department. It then creates a high-priority system notification for the assignee that carries
  * this email as its body. Next it looks up the assignee's parent, and when there is one that is
  * not the assignee, it creates a second, admin-audience notification for that parent with labels
- * and no email. The assigner is read twice: once through the media attachment service for the
- * avatar, and once from the database context for profile fields.
+ * and no email. Both descriptions say who made the assignment when that is known, and are worded
+ * for their reader, who can also be the person who made it. The assigner is read twice: once
+ * through the media attachment service for the avatar, and once from the database context for
+ * profile fields.
  */
 namespace elralin.Application.EventHandlers.RegisterNotificationHandler;
 
@@ -29,6 +31,11 @@
 
 public class AssignedKnowledgeAssessmentEventHandler : INotificationHandler<AssignedKnowledgeAssessmentEvent>
 {
+    /// <summary>
+    /// Sender name shown in the email when the assigner is unknown or has no name on record.
+    /// </summary>
+    private const string FallbackSenderName = "Admin";
+
     private readonly ISystemNotificationService _systemNotificationService;
     private readonly IExtractParentService _extractParentService;
     private readonly IEmailTemplateLoader _templateLoader;
@@ -65,6 +72,12 @@
 
     public async Task Handle(AssignedKnowledgeAssessmentEvent @event, CancellationToken cancellationToken)
     {
+        var assignee = @event.assignedAssessment.User;
+        var assessmentTitle = @event.assignedAssessment.Assessment.Title;
+        // The full name goes into the email and into the parent's description, where a first name
+        // alone would not tell one user from another.
+        var assigneeName = $"{assignee.FirstName} {assignee.LastName}".Trim();
+
         // The development environment uses FrontEnd:LocalURL and every other environment uses
         // FrontEnd:URL; the chosen value is inserted into the email without HTML encoding.
         var frontendUrlProd = _configuration["FrontEnd:URL"];
@@ -75,8 +88,8 @@
         // so names containing characters such as < or & cannot alter the email markup.
         var templateContent = await _templateLoader.LoadAsync("Assigned", "assignedKnowledgeAssessment.html", cancellationToken);
         templateContent = templateContent
-            .Replace("{UserName}", WebUtility.HtmlEncode($"{@event.assignedAssessment.User.FirstName} {@event.assignedAssessment.User.LastName}".Trim()))
-            .Replace("{Title}", WebUtility.HtmlEncode(@event.assignedAssessment.Assessment.Title));
+            .Replace("{UserName}", WebUtility.HtmlEncode(assigneeName))
+            .Replace("{Title}", WebUtility.HtmlEncode(assessmentTitle));
         while (templateContent.Contains("{frontendUrl}"))
         {
             templateContent = templateContent.Replace("{frontendUrl}", frontendUrl);
@@ -97,7 +110,8 @@
             .Where(u => u.Id == @event.assignedById)
             .FirstOrDefaultAsync(cancellationToken);
         // With no assigner found, both parts interpolate as empty, so the single space between
-        // them is trimmed away and the result is an empty string.
+        // them is trimmed away and the result is an empty string. An empty name means "unknown"
+        // from here on: the email shows a fallback and the descriptions leave the assigner out.
         var assignerName = $"{assigner?.FirstName} {assigner?.LastName}".Trim();
         var assignerPosition = assigner?.JobTitle ?? "Admin";
         // The department comes from the first available source: the owned organization's name,
@@ -107,9 +121,12 @@
         var assignedAssessmentDepartment = assigner?.OwnedOrganization?.Name ?? assigner?.Departments?.FirstOrDefault()?.Name ?? "Admin Department";
 
         templateContent = templateContent
-            .Replace("{Sender_Name}", WebUtility.HtmlEncode(assignerName ?? "Admin"))
+            .Replace("{Sender_Name}", WebUtility.HtmlEncode(assignerName.Length > 0 ? assignerName : FallbackSenderName))
             .Replace("{Designation}", WebUtility.HtmlEncode(assignerPosition))
             .Replace("{Department}", WebUtility.HtmlEncode(assignedAssessmentDepartment));
+
+        // Decided by id and not by name, since names can be blank or shared by two people.
+        var isSelfAssigned = @event.assignedById == assignee.Id;
 
         // The assignee's notification is the only one given an email subject and the rendered
         // template as its body.
@@ -121,7 +138,7 @@
                 Module = NotificationModuleEnum.TrainingManagement,
                 Audience = NotificationAudienceEnum.User,
                 Title = "Assigned New Knowledge Assessment",
-                Description = $"A new knowledge assessment \"{@event.assignedAssessment.Assessment.Title}\" has been assigned to you.",
+                Description = DescribeForAssignee(assessmentTitle, assignerName, isSelfAssigned),
                 Priority = NotificationPriorityEnum.High,
                 TriggeringEvent = nameof(AssignedKnowledgeAssessmentEvent),
                 AssociatedItemType = "Knowledge Assessment",
@@ -139,6 +156,11 @@
         // parent from receiving both the user and the admin notification.
         if (parentId != Guid.Empty && parentId != @event.assignedAssessment.User.Id)
         {
+            // A parent who made the assignment still gets the notification, worded as a
+            // confirmation of their own action.
+            var parentIsAssigner = parentId == @event.assignedById;
+            var assignerDetails = FormatAssignerDetails(assignerName, assignerPosition, assignedAssessmentDepartment);
+
             await _systemNotificationService.CreateNotificationAsync(
                 new CreateSystemNotificationRequest()
                 {
@@ -147,7 +169,7 @@
                     Module = NotificationModuleEnum.TrainingManagement,
                     Audience = NotificationAudienceEnum.Admin,
                     Title = "User Knowledge Assessment Assigned",
-                    Description = $"{@event.assignedAssessment.User.FirstName} has been assigned knowledge assessment \"{@event.assignedAssessment.Assessment.Title}\".",
+                    Description = DescribeForParent(assessmentTitle, assigneeName, assignerDetails, isSelfAssigned, parentIsAssigner),
                     Priority = NotificationPriorityEnum.High,
                     TriggeringEvent = $"{nameof(AssignedKnowledgeAssessmentEvent)}_Admin",
                     AssociatedItemType = "Knowledge Assessment",
@@ -163,4 +185,61 @@
             );
         }
     }
+
+    /// <summary>
+    /// Words the assignment for the assignee. An empty assigner name leaves the assigner out of
+    /// the sentence.
+    /// </summary>
+    private static string DescribeForAssignee(string assessmentTitle, string assignerName, bool isSelfAssigned)
+    {
+        if (isSelfAssigned)
+        {
+            return $"You have assigned yourself a new knowledge assessment \"{assessmentTitle}\".";
+        }
+
+        return assignerName.Length > 0
+            ? $"A new knowledge assessment \"{assessmentTitle}\" has been assigned to you by {assignerName}."
+            : $"A new knowledge assessment \"{assessmentTitle}\" has been assigned to you.";
+    }
+
+    /// <summary>
+    /// Words the assignment for the assignee's parent, who can be the assigner or a third person.
+    /// Empty assigner details leave the assigner out of the sentence.
+    /// </summary>
+    private static string DescribeForParent(
+        string assessmentTitle,
+        string assigneeName,
+        string assignerDetails,
+        bool isSelfAssigned,
+        bool parentIsAssigner)
+    {
+        if (parentIsAssigner)
+        {
+            return $"You have assigned knowledge assessment \"{assessmentTitle}\" to {assigneeName}.";
+        }
+
+        if (isSelfAssigned)
+        {
+            return $"{assigneeName} has self-assigned knowledge assessment \"{assessmentTitle}\".";
+        }
+
+        return assignerDetails.Length > 0
+            ? $"{assigneeName} has been assigned knowledge assessment \"{assessmentTitle}\" by {assignerDetails}."
+            : $"{assigneeName} has been assigned knowledge assessment \"{assessmentTitle}\".";
+    }
+
+    /// <summary>
+    /// Gives the assigner's name followed by job title and department in brackets, skipping blank
+    /// parts. The parent gets no email, so the description is where these details reach them.
+    /// </summary>
+    private static string FormatAssignerDetails(string name, string position, string department)
+    {
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var details = string.Join(", ", new[] { position, department }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return details.Length > 0 ? $"{name} ({details})" : name;
+    }
 }
